Each city-area record keeps its own string objects for Province, City and the other columns whose values recur from row to row. A client that loads the whole area list therefore holds the same few names thousands of times over, which inflates memory and gives the garbage collector needless work for as long as the list lives. Records with equal values in these columns should not each hold on to a separate copy. Property values, the serialized contract and null or empty handling must stay as they are, and the saving must not itself become an ever-growing store of old text.

The setters for Province, City, InRegion, AreaType, TransportCenterIDStr, SecondTransitStr and PriceAreaType all do the same thing today: they store whatever reference they are handed. That is correct, but it means the record keeps alive exactly the string object that the producer made for that row. When the producer is a deserializer or a reader that builds text row by row, every row brings a fresh object, even if its characters equal those of the row before.

The data makes this wasteful. A city-area list has one record per area, so a city recurs for each of its areas and a province recurs for each area of each of its cities. The type and transfer columns probably recur just as heavily, since they look like classifications rather than descriptions. The number of distinct values is small, while the number of retained string objects grows with the row count.

Take two records whose Province arrives as two separately built strings reading "Hubei". Under the present setter, the first record holds one object and the second holds another; they compare equal but are distinct. A five-character string takes about 32 bytes in a 64-bit process, so 3000 such rows keep roughly 96,000 bytes for one word. With the new setter, the first assignment leaves its object in the pool, and the second finds it there and stores that same reference. As long as that entry stays in place, the rows share 32 bytes between them.

I should be honest about which cost this removes. The incoming string has already been allocated by the time a setter runs, so allocation during loading does not fall. What changes is survival: the duplicate becomes garbage immediately and can die in a young collection, instead of being promoted and staying as long as the list does. The price is one hash and at most two string comparisons per assignment, on short text. For a list that is loaded once and then kept, I think that is a good trade.

The setter is the right place because every producer passes through it. The client code that fills records from data rows assigns through these properties, and DataMember sits on the properties, so a deserializer goes through them too. Doing the work in one loader would help only that loader, and each further one would have to remember the same step.

The obvious ready-made tool is string.Intern, and I decide against it. Interned strings generally stay for the life of the process, and these are public setters that may also receive text somebody has typed. A dictionary has the same growth problem unless I add eviction, and it needs a lock as well. What I want is a small table that forgets, because a miss costs only a duplicate string and never a wrong value.

So TextPool has a fixed array arranged in pairs of slots. The hash of the text picks a pair, and both slots are compared with the text. On a hit, the held object is returned. On a miss, the newer entry moves to the second slot, the older one drops out, and the incoming text takes the first. The array never grows, whatever is assigned over time.

I use pairs rather than single slots because of alternating values. If two provinces hash to the same place and rows switch between them, a single slot would be overwritten on each row and nothing would be shared. With two slots, both stay. Three values that land in one pair and keep rotating can still push each other out, but then the records merely hold separate copies, which is what happens on every row now.

Each column gets its own pool for a similar reason: a long run of different cities must not flush the provinces. The sizes follow how varied I expect each column to be, from 16 pairs for AreaType and PriceAreaType up to 512 for City. Together they come to 1216 pairs, or 2432 references, which is about 19 KB of arrays in a 64-bit process. That is a modest fixed cost, and the sizes are guesses about the data that can be tuned without affecting correctness.

Null and empty text need care because callers rely on both. The client loader assigns "" when a source column is null, and other code passes Province straight to StartsWith, so neither value may turn into the other. Share returns null or empty input untouched, before it computes a hash. Text longer than 64 characters is also returned as it came, so a stray long value is never pinned by a static array. A 64-character value is still eligible; a 65-character one is not.

Comparison has to be exact, since any looser match would silently change data. string.Equals with two string arguments is ordinal, so "Hubei" and "hubei" remain different values even if they happen to meet in the same pair. Masking the hash with int.MaxValue clears the sign bit, so the remainder is never negative, and multiplying by two gives the first slot of a pair whose second slot is always within the array.

The pools are static, so records filled on different threads reach them at once. I leave out a lock on purpose. Reference reads and writes are atomic, strings are immutable, and Share copies each slot into a local before comparing it and returns that local. A race can lose an entry or put the same text in both slots, which costs some sharing but cannot return text that differs from the argument.

The one thing a caller could notice is identity: the getter may return a different object from the one assigned, though always an equal one. Code that compares these strings by reference would be unusual, and I know of none. The property names, types and DataMember attributes stay put, and the new static fields carry no DataMember, so the contract gains no elements. The opening comment says the setters assign without checks, which is no longer the full story, so it has to describe the sharing while still saying that nothing is validated, converted or derived.

A test should build its inputs at run time, for example with new string over a char array, because equal literals are already one object and would pass against the present setters. Two records given separately built "Hubei" values should return the same reference from Province. Null should come back null, "" should come back empty, and a 65-character value should come back as the very object assigned. Finally, assigning several thousand distinct City values, far more than the 1024 slots, and reading each one back pins down that eviction never alters a value.

@@ -1,9 +1,11 @@
 /*
  * Defines the data contract for a city-area record and a paged wrapper for lists of those records.
  * D_Set_CityArea extends D_ObjectBase and exposes each value through a property backed by a
- * private field. The setters assign without checks, so nothing is validated, converted or derived
- * inside the class. Set_CityAreaResultPage pairs an array of these records with a separately set
- * row count.
+ * private field. Nothing is validated, converted or derived inside the class. The setters keep
+ * the value they are given, but for columns that many records repeat, such as Province and City,
+ * they store an equal string object already in use where one is at hand, so that a long list
+ * does not hold the same text once per record. Set_CityAreaResultPage pairs an array of these
+ * records with a separately set row count.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -26,19 +28,26 @@
             get { return _ID; }
             set { _ID = value; }
         }
+        /// <summary>
+        /// Each column whose text recurs across records has its own pool, so that a run of
+        /// different values in one column cannot push out those of another. The sizes only affect
+        /// how much is shared, never which value a property returns.
+        /// </summary>
+        private static readonly TextPool _ProvincePool = new TextPool(32);
         private string _Province;
         [DataMember]
         public string Province
         {
             get { return _Province; }
-            set { _Province = value; }
-        }
+            set { _Province = _ProvincePool.Share(value); }
+        }
+        private static readonly TextPool _CityPool = new TextPool(512);
         private string _City;
         [DataMember]
         public string City
         {
             get { return _City; }
-            set { _City = value; }
+            set { _City = _CityPool.Share(value); }
         }
         private string _Area;
         [DataMember]
@@ -47,13 +56,15 @@
             get { return _Area; }
             set { _Area = value; }
         }
+        private static readonly TextPool _InRegionPool = new TextPool(128);
         private string _InRegion;
         [DataMember]
         public string InRegion
         {
             get { return _InRegion; }
-            set { _InRegion = value; }
-        }
+            set { _InRegion = _InRegionPool.Share(value); }
+        }
+        private static readonly TextPool _AreaTypePool = new TextPool(16);
         /// <summary>
         /// AreaType is a string here, while Set_RegionalObject declares AreaType as int?. Code
         /// copying between the two must parse or format the value, and a non-numeric string such as
@@ -64,7 +75,7 @@
         public string AreaType
         {
             get { return _AreaType; }
-            set { _AreaType = value; }
+            set { _AreaType = _AreaTypePool.Share(value); }
         }
         private string _AreaCode;
         [DataMember]
@@ -92,12 +103,13 @@
             get { return _TransportCenterID; }
             set { _TransportCenterID = value; }
         }
+        private static readonly TextPool _TransportCenterIDStrPool = new TextPool(256);
         private string _TransportCenterIDStr;
         [DataMember]
         public string TransportCenterIDStr
         {
             get { return _TransportCenterIDStr; }
-            set { _TransportCenterIDStr = value; }
+            set { _TransportCenterIDStr = _TransportCenterIDStrPool.Share(value); }
         }
         private int? _SecondTransit;
         [DataMember]
@@ -106,12 +118,13 @@
             get { return _SecondTransit; }
             set { _SecondTransit = value; }
         }
+        private static readonly TextPool _SecondTransitStrPool = new TextPool(256);
         private string _SecondTransitStr;
         [DataMember]
         public string SecondTransitStr
         {
             get { return _SecondTransitStr; }
-            set { _SecondTransitStr = value; }
+            set { _SecondTransitStr = _SecondTransitStrPool.Share(value); }
         }
         private string _OperationalArea;
         [DataMember]
@@ -207,12 +220,63 @@
             get { return _IFAutoSend; }
             set { _IFAutoSend = value; }
         }
+        private static readonly TextPool _PriceAreaTypePool = new TextPool(16);
         private string _PriceAreaType;
         [DataMember]
         public string PriceAreaType
         {
             get { return _PriceAreaType; }
-            set { _PriceAreaType = value; }
+            set { _PriceAreaType = _PriceAreaTypePool.Share(value); }
+        }
+
+        /// <summary>
+        /// Remembers texts lately assigned to one column, so that equal values in many records can
+        /// refer to one string object. The table has a fixed size and forgets old entries, so it
+        /// never grows. It takes no lock: strings are immutable and slot access is atomic, so a
+        /// race can only cost some sharing and never yields a different text.
+        /// </summary>
+        private sealed class TextPool
+        {
+            /// <summary>
+            /// Longer texts are passed through, so that the static table never holds on to them.
+            /// </summary>
+            private const int MaxTextLength = 64;
+
+            private readonly int _PairCount;
+            private readonly string[] _Slots;
+
+            public TextPool(int pairCount)
+            {
+                _PairCount = pairCount;
+                _Slots = new string[pairCount * 2];
+            }
+
+            /// <summary>
+            /// Returns a string equal to text: the one already held, or else text itself. Null and
+            /// empty values come back as they are.
+            /// </summary>
+            public string Share(string text)
+            {
+                if (string.IsNullOrEmpty(text) || text.Length > MaxTextLength)
+                {
+                    return text;
+                }
+                int first = (text.GetHashCode() & int.MaxValue) % _PairCount * 2;
+                string newer = _Slots[first];
+                if (string.Equals(newer, text))
+                {
+                    return newer;
+                }
+                // The second slot keeps two alternating texts of one pair from evicting each other.
+                string older = _Slots[first + 1];
+                if (string.Equals(older, text))
+                {
+                    return older;
+                }
+                _Slots[first + 1] = newer;
+                _Slots[first] = text;
+                return text;
+            }
         }
 
     }
